The state and zip setters count surrounding whitespace against their length limits. A padded value such as "OH " from a form or fixed-width source is rejected like a genuinely over-long code, or the padding is stored. Whitespace around a code should be ignored before the check and never stored.

Every string setter passes the incoming value by ref to Utilities.CheckStringLength with its limit and a label, then stores what comes back. The check sees the raw string. For the short code fields, State and Zip, that is a problem because their limits are tight. The state check already rejects a three-character value like "OHI", which callers rely on. So "OH " is also three characters and is probably rejected the same way, even though the code itself is two characters. Even when the padding fits under the limit, the spaces end up in _State or _Zip, and later comparisons or lookups on those codes would probably not match.

I want to trim the value inside the State and Zip setters before the check, reassigning it to value so the existing ref call and store stay as they are. Trimming belongs here rather than in each form or caller, because within this class the setter is the one path every write takes, including the constructor defaults. I leave the address lines, city, county and country alone. Those are free text, where whitespace handling is a broader question, and their limits are roomier, so the problem is sharpest for the codes. Changing CheckStringLength itself would affect every class that uses it, not just this one.

Edge cases: a null value is left as null and passed to the check exactly as today, so whatever the check does with null does not change. The constructor's "" stays "". A whitespace-only value becomes "" and is stored blank. A value that is too long after trimming still fails, so "OHI" still throws. The comment on the backing stores says each stored value has passed the length check. It should also say that state and zip are trimmed first.

For example, State = "OH " today reaches the check as three characters and fails like "OHI". With trimming it reaches the check as "OH", which probably fits, and "OH" is stored. Zip = " 44101" is six characters today and becomes "44101". A test should pin down that "OH " is stored as "OH", that "OHI" and " OHI " still throw, and that whitespace-only input yields "".

@@ -16,7 +16,8 @@
         #region For the InputManager Build
         /// <summary>
         /// Backing stores for the address parts; within this class they are written only through
-        /// the property setters, so each stored value has passed the length check.
+        /// the property setters, so each stored value has passed the length check. State and zip
+        /// are codes, so surrounding whitespace is trimmed from them before the check.
         /// </summary>
         protected string _LineOne;
         protected string _LineTwo;
@@ -187,6 +188,12 @@
             }
             set
             {
+                // Codes carry no meaningful surrounding whitespace, so padding from form or
+                // fixed-width input must not count against the limit or be stored.
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 Utilities.CheckStringLength(ref value, State_Max, "state");
                 _State = value;
             }
@@ -200,6 +207,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
                 Utilities.CheckStringLength(ref value, Zip_Max, "zip");
                 _Zip = value;
             }
